The provider contract can create, switch, delete and merge branches, but it cannot rename one. To rename a branch today, a caller has to create a copy, switch to it and delete the old branch. That is three round trips, and the new branch silently loses its upstream tracking. With deleteTracked set, the remote branch is also deleted and never recreated. Users want to rename a local branch in one step, optionally renaming its tracked remote branch too. Callers also need a way to ask a provider up front whether it can do this at all.

The provider interface already has a small family of branch operations: CreateBranch(srcBranch, newBranch), SwitchToBranch by object or by name, DeleteBranch(branch, deleteTracked) and MergeBranch. Each one has a matching capability query: SupportsBranchCreation, SupportsBranchSwitching, SupportsBranchDeletion and SupportsBranchMerging. IsValidBranchName is documented as the check to run before CreateBranch. Renaming is the one common branch operation missing from the set, so callers have to build it out of the others.

Take a local branch "feature/login" that tracks a remote branch and should become "feature/sign-in". With the present members, the caller runs CreateBranch("feature/login", "feature/sign-in"), then SwitchToBranch("feature/sign-in"), then DeleteBranch on the old branch. If deleteTracked is false, the old remote branch stays and the new local branch tracks nothing. If deleteTracked is true, the remote branch is gone and nothing replaces it. In both cases the RemoteBranch link that the branch objects expose is lost. The caller also had to switch branches just to rename one, which is not what was asked. With the new member, RenameBranch(branch, "feature/sign-in", true) renames the local branch and its tracked remote branch together, and the branch keeps tracking under the new name.

I considered reusing Rename(UrlList oldFiles, UrlList newFiles). It works on URLs of files in the working tree, and its pairing comment is about file lists. Branches are passed around as ISourceControlBranch or as plain names, never as IUrl. Overloading the file rename for branches would blur that line. It would also make SupportsRename ambiguous, because that query would then have to answer for two unrelated things. A dedicated branch member follows the pattern the interface already uses.

The shape copies DeleteBranch. The full form takes the ISourceControlBranch and a renameTracked flag, just as DeleteBranch takes deleteTracked. A name-only overload mirrors SwitchToBranch(string). It only ever renames the local branch and leaves any tracked remote as it is, so the string form can never touch the server by surprise. Remote branch objects, the ones with IsRemote set, are not valid input. Renaming is defined on the local side, and the remote side follows only through the flag.

Next to SupportsBranchMerging I add a SupportsBranchRenaming query. Providers without named branches return false, and UI code can grey out the command the same way it does for the other branch actions. I also widen the IsValidBranchName comment to name RenameBranch, because the new name needs the same validation as a new branch. The SupportsRename comment now says it is about file renames and points to the branch query. Otherwise a reader could reasonably think it covers branches.

There are some edge cases to write into the contract. If the renamed branch is the current one, GetCurrentBranch must return the new name afterwards, or callers that show the current branch go stale. If a branch named newName already exists, it must not be overwritten. The rename should fail rather than silently replace another branch's history. Renaming a branch to its own name is harmless but pointless, and implementations can treat it as a no-op.

Because these are new interface members, every provider implementation has to gain them. Providers that cannot rename should return false from SupportsBranchRenaming and can throw NotSupportedException from RenameBranch, probably the way they already handle the other unsupported branch calls. That still has to be checked for each one. Code that only refers to the interface type, such as ISourceControlItem.OriginatingProvider or ISourceControlProject.SourceControlProviders, keeps compiling unchanged.

A test against a provider that supports renaming should pin down several things. After RenameBranch on the current branch, GetCurrentBranch returns the new name. GetLocalBranches lists the new name and not the old one. With renameTracked true, the branch's RemoteBranch points at the renamed remote branch. With the string overload, the remote branch keeps its old name. Renaming onto an existing branch name leaves both branches intact.

@@ -398,9 +398,22 @@
     /// With deleteTracked true, the tracked remote branch is deleted as well.
     /// </summary>
     void DeleteBranch(ISourceControlBranch branch, bool deleteTracked);
+    /// <summary>
+    /// Renames a local branch without touching its commits. Check SupportsBranchRenaming first and
+    /// validate newName with IsValidBranchName. When the branch is the current one, GetCurrentBranch
+    /// returns the new name afterwards. An existing branch named newName is not overwritten.
+    /// </summary>
+    /// <param name="branch">The local branch to rename. Remote branches (IsRemote set) are not accepted.</param>
+    /// <param name="newName">The new name of the branch.</param>
+    /// <param name="renameTracked">With renameTracked true, the tracked remote branch is renamed as well and the local branch keeps tracking it under the new name.</param>
+    void RenameBranch(ISourceControlBranch branch, string newName, bool renameTracked);
+    /// <summary>
+    /// Renames a local branch given by name. The tracked remote branch, if any, is left as it is.
+    /// </summary>
+    void RenameBranch(string branch, string newName);
     void MergeBranch(string branch);
     /// <summary>
-    /// Validate the name before calling CreateBranch.
+    /// Validate the name before calling CreateBranch or RenameBranch.
     /// </summary>
     bool IsValidBranchName(string name);
     /// <summary>
@@ -432,7 +445,8 @@
     bool EnableCredentialSave();
     void ShowAdvancedOptions();
     /// <summary>
-    /// The overload with two URLs asks about one specific old-to-new pair.
+    /// These ask about renaming files, as done by Rename. The overload with two URLs asks about one
+    /// specific old-to-new pair. Branch renaming is reported by SupportsBranchRenaming instead.
     /// </summary>
     bool SupportsRename();
     bool SupportsRename(IUrl oldFile, IUrl newFile);
@@ -440,6 +454,10 @@
     bool SupportsBranchSwitching();
     bool SupportsBranchDeletion();
     bool SupportsBranchMerging();
+    /// <summary>
+    /// Gets whether RenameBranch can be used. Providers without named branches return false.
+    /// </summary>
+    bool SupportsBranchRenaming();
     bool SupportsOfflineMode();
     string GetProviderActionString(SourceControlAction action);
     /// <summary>
